Once an alert is on screen, only its main text can change. The note, the type, the icon and the buttons are fixed when the alert is built. A loading alert that turns into a failure with a "Retry" button, or one that gains a "Cancel" option while waiting, has to be destroyed and rebuilt instead. Calling the set-up again leaves duplicate labels behind. A live alert should be reshapable in place: note, type, icon and the whole button set. A press must always run the callback of the button the user actually sees.

The class builds everything once, inside Initialise. It creates a "Note" label and a "Text" label, an "Icon" image only if a sprite is passed, and one child per button specifier through AddButton. After that the public surface is almost read-only. Text has a setter. Note has only a getter. The type lives in _alertType and only shows up in ToString. There is no way to add, remove or replace an icon or a button.

That fits an alert that is shown and dismissed. It does not fit the other way the class is used. There is a loading-time alert held in a field and destroyed later, which is probably shown while something loads. If the load fails, the natural next step is to turn that same alert into an error with a button. Today that means destroying it and calling AlertManager again. The alert then leaves and re-enters the manager's list, and the screen flickers.

Calling Initialise a second time does not help. It makes a second "Note" and a second "Text" child, and the fields move to the new ones while the old labels stay on screen. It also appends the new buttons after the old ones. For example, Initialise("Loading", "", ALERT_INFO, null, null) followed by Initialise("Failed", "Error", ALERT_ERROR, [Retry], null) leaves four label children, and only the last two are tracked. So a second call is not a usable path today.

I want a shown alert to be reshapable in place. Note gets a setter like Text's, with null becoming an empty string. A public AlertType property exposes the type and lets it change. An Icon property creates, swaps or removes the icon image. SetButtons replaces the whole button set, and AddButton becomes public so a single button can be appended. Initialise is rewritten on top of these. It creates each label only when its field is still null, then assigns Note, Text, Icon and buttons through the same members. A second call then reshapes the alert instead of stacking duplicates, and the set-up and update paths share one code path.

The delicate part is the buttons, because of how listeners work. Each listener captures an int index, and PressButton(int) looks the specifier up in _buttons by that index. The current comment relies on buttons only ever being appended, so an index never points at a different specifier. Replacing buttons breaks that. After SetButtons, index 0 belongs to a new specifier. Object destruction in Unity is deferred to the end of the frame, so an old button object is still alive, and still clickable, in the frame where it is replaced. Its listener would then press the new button 0. A user who saw "Wait" could trigger "OK".

So clearing does three things for each outgoing button. It calls onClick.RemoveAllListeners, so no stale closure survives. It deactivates the game object, so the button disappears at once instead of at frame end. Then it destroys it. After that both lists are cleared, and AddButton numbers the new buttons from zero again. Every live listener once more maps to its own button, and the comment over AddButton has to say that instead of "only ever appended".

I keep _buttons and _buttonObjects as the same readonly list instances and clear them in place rather than assigning new lists. The host program reads Buttons, the tests read Buttons and ButtonObjects and index into them, and some code may hold the list reference. Clearing in place means any such holder sees the current buttons. Buttons.Count, FindIndex on labels and ButtonObjects[index].onClick.Invoke() keep working after a replacement, and they now reach the new buttons.

The icon needs care with sibling order. At first build the children are Note, Text, Icon, then buttons. If an alert gets its icon later, a plain SetParent would put it after the buttons. So the setter moves a newly created icon to just after the text label, using the text label's sibling index plus one. This keeps the same order whether the icon arrived at build time or later. Setting the icon to null destroys the image object and clears the field. Setting it again creates a fresh one. Swapping sprites reuses the existing image.

I also considered a separate entry point that takes text, note, type, buttons and icon, instead of making Initialise re-entrant. AlertManager calls Initialise with exactly those arguments, though, and a second name for the same work would split behaviour over time. A re-entrant Initialise plus fine-grained setters covers both the one-shot reshape and single changes. I also considered replacing specifiers in place when the count matches. That would keep button objects but leave old sprites and labels to patch one by one, and it would not help when the count changes. A full rebuild is simpler and always correct.

Closing is untouched. PressButton still refuses once _closed is set, and it still calls Destroy before the callback. If someone reshapes an alert that is already closed, its new buttons cannot fire, because the closed check comes first. The object is going away at frame end anyway. I leave that case alone, since adding guards is not what this work is about.

Here are two examples under the new code. An alert built with one button "Wait" has Buttons.Count 1. After SetButtons([OK, Cancel]), Buttons.Count is 2. ButtonObjects[0] is a new "Button0" whose listener presses index 0 (OK), and ButtonObjects[1] presses Cancel. The old "Wait" object is inactive and has no listeners, and PressButton("Wait") returns false. In the second example, Initialise("Loading", "", ALERT_INFO, null, null) and then Initialise("Failed", "Error", ALERT_ERROR, [Retry], null) leaves exactly one Note and one Text label. They read "Error" and "Failed", and ToString gives "ALERT_ERROR Error: Failed [Retry]". Today the second call gives the same string but leaves the old labels visible on screen.

Existing callers see no change. AlertManager calls Initialise once on a fresh component, where both label fields are null. Note, Text and Icon are assigned the same values the old code set, and the icon is only created for a non-null sprite. The buttons come out in the same order with the same names. AlertWithDistractorClass overrides only Close, which is untouched. The Note getter, the Text property, PressButton in both forms, Destroy and ToString keep their behaviour. AddButton moving from private to public breaks nothing.

Tests should pin down several things. Replacing buttons leaves Buttons and ButtonObjects as the same instances, with the new counts. Invoking onClick on an old button object after a replacement runs no callback. Each new button's onClick runs its own callback and closes the alert. Assigning null to Note gives an empty Note, and ToString then leaves out the note part. Setting Icon on an alert that already has buttons puts the icon child right after "Text". Calling Initialise twice leaves one "Note" and one "Text" child.

The class header also needs a sentence saying the alert can be reshaped after it is built, so the file still describes itself accurately.

@@ -1,7 +1,9 @@
 /*
  * Builds one on-screen alert at run time: a note label, a text label, an optional icon and one
  * button per specifier, all as children of the alert's own game object. A press closes the alert
- * first and only then runs that button's callback. Close runs at most once, whether the alert ends
+ * first and only then runs that button's callback. While shown, the alert can be reshaped in place:
+ * its text, note, type, icon and buttons can all be replaced without rebuilding it, and calling
+ * Initialise again does the same in one go. Close runs at most once, whether the alert ends
  * by a press, by Destroy or by Unity destroying the object. It flags the alert and has
  * AlertManager drop it from its list.
  */
@@ -27,27 +29,25 @@
 	private readonly List<ButtonSpecifier> _buttons = new List<ButtonSpecifier>();
 	private readonly List<Button> _buttonObjects = new List<Button>();
 	private bool _closed;
+	private Image _iconImage;
 
 	public void Initialise(string inText, string inNote, Type inType, IList<ButtonSpecifier> inButtons, Sprite inIcon)
 	{
+		// A second call reshapes the alert in place: the labels are reused, and the icon and the
+		// buttons are replaced, so the alert stays open throughout.
 		_alertType = inType;
-		_noteLabel = MakeLabel("Note", inNote);
-		_textLabel = MakeLabel("Text", inText);
-
-		if (inIcon != null)
-		{
-			GameObject iconObject = new GameObject("Icon");
-			iconObject.transform.SetParent(transform, false);
-			iconObject.AddComponent<Image>().sprite = inIcon;
-		}
-
-		if (inButtons != null)
-		{
-			for (int i = 0; i < inButtons.Count; i++)
-			{
-				AddButton(inButtons[i]);
-			}
-		}
+		if (_noteLabel == null)
+		{
+			_noteLabel = MakeLabel("Note", inNote);
+		}
+		if (_textLabel == null)
+		{
+			_textLabel = MakeLabel("Text", inText);
+		}
+		Note = inNote;
+		Text = inText;
+		Icon = inIcon;
+		SetButtons(inButtons);
 	}
 
 	private Text MakeLabel(string inName, string inText)
@@ -59,10 +59,11 @@
 		return label;
 	}
 
-	private void AddButton(ButtonSpecifier inButton)
-	{
-		// Each click listener captures its button's position, and buttons are only ever appended,
-		// so every listener keeps pressing its own button.
+	public void AddButton(ButtonSpecifier inButton)
+	{
+		// Each click listener captures its button's position. Buttons are appended, and the only
+		// way to drop them is SetButtons, which strips the old listeners before it rebuilds, so
+		// every live listener keeps pressing its own button.
 		int index = _buttons.Count;
 		_buttons.Add(inButton);
 
@@ -80,6 +81,37 @@
 		_buttonObjects.Add(button);
 	}
 
+	public void SetButtons(IList<ButtonSpecifier> inButtons)
+	{
+		// The lists are cleared rather than replaced, so anyone holding Buttons or ButtonObjects
+		// sees the new set.
+		ClearButtons();
+
+		if (inButtons != null)
+		{
+			for (int i = 0; i < inButtons.Count; i++)
+			{
+				AddButton(inButtons[i]);
+			}
+		}
+	}
+
+	private void ClearButtons()
+	{
+		for (int i = 0; i < _buttonObjects.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the outgoing button is muted
+			// and hidden first; a click on it must not press whatever now sits at its index.
+			Button oldButton = _buttonObjects[i];
+			oldButton.onClick.RemoveAllListeners();
+			oldButton.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(oldButton.gameObject);
+		}
+
+		_buttonObjects.Clear();
+		_buttons.Clear();
+	}
+
 	public string Text
 	{
 		get { return _textLabel.text; }
@@ -89,6 +121,41 @@
 	public string Note
 	{
 		get { return _noteLabel.text; }
+		set { _noteLabel.text = value ?? string.Empty; }
+	}
+
+	public Type AlertType
+	{
+		get { return _alertType; }
+		set { _alertType = value; }
+	}
+
+	public Sprite Icon
+	{
+		get { return _iconImage != null ? _iconImage.sprite : null; }
+		set
+		{
+			if (value == null)
+			{
+				if (_iconImage != null)
+				{
+					UnityEngine.Object.Destroy(_iconImage.gameObject);
+					_iconImage = null;
+				}
+				return;
+			}
+
+			if (_iconImage == null)
+			{
+				GameObject iconObject = new GameObject("Icon");
+				iconObject.transform.SetParent(transform, false);
+				// Keep the icon between the labels and the buttons, even when it arrives after the
+				// buttons have been built.
+				iconObject.transform.SetSiblingIndex(_textLabel.transform.GetSiblingIndex() + 1);
+				_iconImage = iconObject.AddComponent<Image>();
+			}
+			_iconImage.sprite = value;
+		}
 	}
 
 	public List<ButtonSpecifier> Buttons
